Equality for TilePos is written out three times: the object override repeats the null and type checks, the typed overload defers to the operator, and the operator repeats the null checks again. All of them compare the integer coordinates only after turning them into float Vector2 values, so equality rests on float conversion instead of the integers themselves. Very large coordinates can then compare equal when they are not. Equality should be decided in one place, straight from x and z. Results for every ordinary input, including null handling and hash codes, must stay as they are today.

Today TilePos has three public ways to ask whether two positions are equal: the override Equals(object), the typed Equals(TilePos), and operator ==, with != defined as the negation of ==. Equals(object) checks for null, casts with as, checks the cast for null and then compares o.v() == v(). The typed Equals simply returns this == otherTilePos. Operator == checks ReferenceEquals, then checks each side for null through an object cast, and finally compares a.v() == b.v().

So the null handling exists twice in slightly different shapes, and the actual comparison exists twice as well. Both copies compare through v(), which builds a new Vector2 from the two int fields. That means every equality test converts two ints to floats on each side and then relies on Vector2's own equality, which in Unity is probably an approximate float comparison rather than an exact one. For a type whose whole job is to hold integer grid coordinates, going through floats is an odd detour, and the comment above the comparison in Equals(object) even spells out that this is what happens.

The detour is not just untidy. A float holds every integer exactly only up to 16777216. Above that, neighbouring ints map to the same float. Take new TilePos(16777217, 0) and new TilePos(16777216, 0). Under the present lines both v() calls give a Vector2 whose x is 16777216f, so == returns true and Equals(object) returns true, while GetHashCode gives 16777217 ^ 0 and 16777216 ^ 0, which differ. That breaks the rule that equal objects hash alike, and a dictionary keyed by TilePos would behave inconsistently for such keys. Comparing x and z directly gives false for that pair, which matches the hash codes.

For ordinary coordinates nothing changes. Take new TilePos(2, -4) against another new TilePos(2, -4): today v() yields (2, -4) on both sides and Vector2 equality is true; with the direct comparison 2 == 2 and -4 == -4, also true. Against new TilePos(-4, 2) both approaches give false. Every int with magnitude up to 16777216 converts to a distinct exact float, and distinct exact floats differ by at least one, far outside any small tolerance, so the two approaches agree on all of those inputs.

I want a single private static helper that takes two TilePos references and answers the question fully, nulls included. It keeps the ReferenceEquals shortcut, which covers both-null and same-instance, then returns false if exactly one side is null, then compares a.x == b.x && a.z == b.z. The three public members each become a one-line call to it: Equals(object) passes this and obj as TilePos, Equals(TilePos) passes this and the argument, and operator == passes a and b. Operator != stays as it is, since it already delegates to ==.

I considered the other arrangement the code hints at, making the typed Equals the core and having the operator call a.Equals(b) after its own null checks. That still leaves null logic in two members, the operator and the typed Equals, because the typed Equals has to reject a null argument itself. A static helper that takes both sides handles null on either side in one spot and avoids dispatching through an instance method where a may be null. I also considered keeping v() in the helper and only merging the null checks, but that would keep the float conversion that causes the mismatch with GetHashCode, which works on the raw ints.

The null behaviour has to stay exactly as it is. Equals(object) with null: as gives null, this is not null, so the helper returns false, as before. Equals(object) with something that is not a TilePos: as again gives null and the result is false, as before. t.Equals((TilePos)null) reaches the helper with a non-null a and a null b and returns false; today it goes through == and also returns false. t == null returns false both ways, and null == null still returns true through ReferenceEquals. Inside the helper the null checks keep the (object) cast, so they never recurse into the overloaded operator.

GetHashCode stays as x ^ z. Its comment about mirrored pairs colliding is still accurate, and improving the hash is a separate matter that this work does not touch. What matters here is that equality and hashing now both read the same int fields, so equal positions always hash alike, even for very large values. The comment saying both sides are compared as Vector2 becomes false and has to go; the helper gets a short summary saying it compares the integer fields directly and that null equals only null.

v() stays public and unchanged, because ToString uses it and other code probably calls it. ToString keeps printing the Vector2 form, so the text callers see does not change.

There is one more small duplicate in the same spirit. TilePos(Vector3) assigns x and z by hand, the same assignments the (int, int) constructor already does. Chaining it with : this(Mathf.RoundToInt(pos.x), Mathf.RoundToInt(pos.z)) keeps the rounding identical, including the round-half-to-even note, which stays true and stays with it. new TilePos(new Vector3(2.5f, 0, -3.5f)) still rounds to 2 and -4.

A test should pin down that (2, -4) built from a Vector3 equals a freshly built (2, -4) through ==, Equals(object) and the hash, that it is unequal to null and to the mirrored (-4, 2), and that null == null holds. It should also cover the large-value pair, (16777217, 0) against (16777216, 0), and expect false from ==, Equals(object) and the typed Equals, since that is the one case where the result differs from today. A non-TilePos argument passed to Equals(object) should still return false.

No caller passes anything that behaves differently within float-exact range, so existing uses keep compiling and keep getting the same answers; only positions beyond about sixteen million differ, and there the new answer is the correct one.

@@ -15,11 +15,8 @@
 		z = _z;
 	}
 
-	public TilePos(Vector3 pos) {
-		// Mathf.RoundToInt rounds halves to even, so 2.5 becomes 2 and 3.5 becomes 4.
-		x = Mathf.RoundToInt(pos.x);
-		z = Mathf.RoundToInt(pos.z);
-	}
+	// Mathf.RoundToInt rounds halves to even, so 2.5 becomes 2 and 3.5 becomes 4.
+	public TilePos(Vector3 pos) : this(Mathf.RoundToInt(pos.x), Mathf.RoundToInt(pos.z)) {}
 
 	/// <summary>
 	/// Every getter returns a new instance, so mutating the result affects no other caller.
@@ -51,25 +48,11 @@
 		get { return new TilePos(0,-1); }
 	}
 
-	public override bool Equals(object obj) {
-		if (obj == null) {
-			return false;
-		}
-
-		TilePos o = obj as TilePos;
-		if (o == null) {
-			return false;
-		}
-
-		// Both sides are compared as Vector2 built from the integer fields.
-		return (o.v() == v());
-	}
-
-	public bool Equals(TilePos otherTilePos) {
-		return this == otherTilePos;
-	}
-
-	public static bool operator ==(TilePos a, TilePos b) {
+	/// <summary>
+	/// The one place where two positions are compared. Null equals only null; otherwise
+	/// the integer fields are compared directly, without converting to float.
+	/// </summary>
+	static bool Same(TilePos a, TilePos b) {
 		// If both are null, or both are same instance, return true.
 		if (System.Object.ReferenceEquals(a, b)) {
 			return true;
@@ -80,7 +63,19 @@
 			return false;
 		}
 
-		return (a.v() == b.v());
+		return a.x == b.x && a.z == b.z;
+	}
+
+	public override bool Equals(object obj) {
+		return Same(this, obj as TilePos);
+	}
+
+	public bool Equals(TilePos otherTilePos) {
+		return Same(this, otherTilePos);
+	}
+
+	public static bool operator ==(TilePos a, TilePos b) {
+		return Same(a, b);
 	}
 
 	public static bool operator !=(TilePos a, TilePos b) {
